Entry conditions can be identified as open line, down line or previous candle, but the exit, stop-loss and goal groups of `ConditionID` have no counterparts. Someone who wants to leave a position on the same candle signal that opened it has no identifier to build that condition on. Please offer these three conditions for exit, stop-loss and goal too, named after the entry ones with each group's own prefix. Every existing identifier must keep its name and numeric value, since saved conditions may hold the number. Only the identifiers are wanted here; templates and styles come separately.

The entry group of `ConditionID` opens with `EntryAtStartDateTime`, and right after it come `EntryOpenLine`, `EntryDownLine` and `EntryPreviousCandle`. The exit group opens with `ExitVol` and goes straight on to the KD identifiers, and the stop-loss and goal groups open the same way with `StopLossVol` and `GoalVol`. So the three candle conditions exist for getting into a position and for nothing that happens afterwards.

That matters because the identifier is the handle by which the rest of the program names a condition. I know that `ConditionDataHelper.GetConditionDataEntity` is called with a category, a `ConditionID`, a condition type, a parameter type and a default text, for example with `ConditionID.GoalPrevMacdBarValue` for the goal category. An exit on a down line has no value to pass in the second position, and borrowing `EntryDownLine` would mix an entry identifier into an exit condition.

I want nine members: open line, down line and previous candle, each for exit, stop-loss and goal. I leave `EntryAtStartDateTime` without counterparts on purpose. The three later groups already have an `AtDateTime` member of their own, and a start time reads as something that belongs to entering the market. The names take the group prefix and keep the rest of the entry name, which is how the existing groups already relate to each other.

The real difficulty is numbering. None of the present members has an explicit value, so each one is the previous member plus one. If I simply write three new names after `ExitKdIndicatorsTurnUp`, `StopLossVol` and everything behind it moves up by three. Conditions are probably saved or sent somewhere, and if that happens by number, an old stop-loss record would silently come back as a different condition.

Counting from the first member, which is zero, `EntryAtStartDateTime` is 56, `ExitVol` is 73, `StopLossVol` is 86 and `GoalVol` is 99, which makes `GoalKdIndicatorsTurnUp` 111. Under the present lines `StopLossVol` gets 86 only because `ExitKdIndicatorsTurnUp` is 85. With a naive insertion it would become 89, and 86 would then mean an exit condition. With my lines `StopLossVol` is written as 86 and stays there, whatever stands above it.

The simplest safe alternative is to put all nine names at the very end of the enum, where implicit numbering would do the right thing. I decide against it because the groups are the only structure this list has. Exit and stop-loss identifiers sitting beneath the goal heading would be hard to find, and the next reader would probably conclude again that they are missing. Declaration order and numeric order are independent in C#, so I can keep each name in its own group and still give it a fresh number.

So the new members take 112 to 114 for exit, 115 to 117 for stop-loss and 118 to 120 for goal, each written out. For input and output that means `(int)ConditionID.ExitDownLine`, which does not compile today, gives 113, and casting 113 to `ConditionID` gives `ExitDownLine` where it currently gives an undefined value. Casting 99 gives `GoalVol` before and after.

The members that start the four template groups get their number explicitly as well. Strictly, only `StopLossVol` and `GoalVol` need it, because they follow the inserted names. I pin `EntryAtStartDateTime` and `ExitVol` too so that the rule is the same for all four groups, and so that a later addition to the entry group does not run into the same trap. These pins change no value; they only state the number the implicit count already yields.

One trap remains, and it is quiet. C# accepts two enum members with the same value without any complaint, so a name added without a number directly after `GoalKdIndicatorsTurnUp` would become 112 and collide with `ExitOpenLine`. That is why I write a remark on the enum itself: existing numbers are fixed, new members need an unused explicit one, the first member of a following group needs its number written out, and 121 is the next free value.

For the member comments I follow the summary form with the group name in front and point to the entry member through a `cref`. That says what is certain, namely that the exit, stop-loss or goal condition is the counterpart of the entry one, without inventing a finer definition of the candle rule in a place that does not evaluate it. It also lets an editor take the reader from one to the other.

For callers, everything that compiles today still compiles, and since enum constants are baked into calling assemblies, unchanged numbers also keep an assembly that is not rebuilt correct. What does change is enumeration: `Enum.GetValues` returns nine more entries, and they come last because it orders by value. I know the condition list view keeps a dictionary from identifiers such as `OpenAdd_ZDJ` to list box styles. Whether any code walks all identifiers and expects an entry for each still has to be checked, and the new conditions need their templates and probably styles before a user can pick them.

A test should pin the numbers, since that is where a mistake would do harm. I would assert 56, 73, 86 and 99 for the four group starts, 85, 98 and 111 for the three `TurnUp` members that precede the new names, and 112 to 120 for the new ones. A second check that the count of distinct values equals the count of names catches any later collision, which the compiler will not report.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 条件类型
     /// </summary>
+    /// <remarks>
+    /// 数值可能已随条件一起保存，已有成员的数值不能改变。
+    /// 新成员不论写在哪一组，都必须显式指定未使用过的数值；
+    /// 其后一组的第一个成员也必须显式写明原有数值。
+    /// 下一个可用数值：121。
+    /// </remarks>
     public enum ConditionID
     {
         ///<summary>
@@ -287,8 +293,10 @@
 
         // Condition templates of ConditionDataHelper (entry, exit, stop-loss and goal conditions on
         // K-line, KD and MACD values).
+        // The first member of each of these groups states its number, so that members placed at the
+        // end of one group do not move the numbers of the next one.
         // 进场条件 (Entry)
-        EntryAtStartDateTime,
+        EntryAtStartDateTime = 56,
         EntryOpenLine,
         EntryDownLine,
         EntryPreviousCandle,
@@ -307,7 +315,7 @@
         EntryKdIndicatorsTurnUp,
 
         // 出场条件 (Exit)
-        ExitVol,
+        ExitVol = 73,
         ExitKdIndicatorsJ,
         ExitKdIndicatorsD,
         ExitKdIndicatorsK,
@@ -321,8 +329,24 @@
         ExitKdIndicatorsTurnDown,
         ExitKdIndicatorsTurnUp,
 
+        // Candle conditions as in the Entry group, numbered after the last Goal member above 111.
+        ///<summary>
+        /// 出场条件/与进场条件 <see cref="EntryOpenLine"/> 对应
+        ///</summary>
+        ExitOpenLine = 112,
+
+        ///<summary>
+        /// 出场条件/与进场条件 <see cref="EntryDownLine"/> 对应
+        ///</summary>
+        ExitDownLine = 113,
+
+        ///<summary>
+        /// 出场条件/与进场条件 <see cref="EntryPreviousCandle"/> 对应
+        ///</summary>
+        ExitPreviousCandle = 114,
+
         // 止损条件 (StopLoss)
-        StopLossVol,
+        StopLossVol = 86,
         StopLossKdIndicatorsJ,
         StopLossKdIndicatorsD,
         StopLossKdIndicatorsK,
@@ -336,8 +360,24 @@
         StopLossKdIndicatorsTurnDown,
         StopLossKdIndicatorsTurnUp,
 
+        // Candle conditions as in the Entry group, numbered after the Exit ones.
+        ///<summary>
+        /// 止损条件/与进场条件 <see cref="EntryOpenLine"/> 对应
+        ///</summary>
+        StopLossOpenLine = 115,
+
+        ///<summary>
+        /// 止损条件/与进场条件 <see cref="EntryDownLine"/> 对应
+        ///</summary>
+        StopLossDownLine = 116,
+
+        ///<summary>
+        /// 止损条件/与进场条件 <see cref="EntryPreviousCandle"/> 对应
+        ///</summary>
+        StopLossPreviousCandle = 117,
+
         // 止盈条件 (Goal)
-        GoalVol,
+        GoalVol = 99,
         GoalKdIndicatorsJ,
         GoalKdIndicatorsD,
         GoalKdIndicatorsK,
@@ -349,6 +389,22 @@
         GoalDownLineSeconds,
         GoalAtDateTime,
         GoalKdIndicatorsTurnDown,
-        GoalKdIndicatorsTurnUp
+        GoalKdIndicatorsTurnUp,
+
+        // Candle conditions as in the Entry group, numbered after the StopLoss ones.
+        ///<summary>
+        /// 止盈条件/与进场条件 <see cref="EntryOpenLine"/> 对应
+        ///</summary>
+        GoalOpenLine = 118,
+
+        ///<summary>
+        /// 止盈条件/与进场条件 <see cref="EntryDownLine"/> 对应
+        ///</summary>
+        GoalDownLine = 119,
+
+        ///<summary>
+        /// 止盈条件/与进场条件 <see cref="EntryPreviousCandle"/> 对应
+        ///</summary>
+        GoalPreviousCandle = 120
     }
 }
